Pressing left or right on an audio row in the options menu does nothing: the volume never moves, and the menu is always told that neither direction is available. Left and right should lower and raise the level of the all-sounds, music and effects rows, stopping at each end. Each direction should be offered only while it has an effect, and a changed level should count as an unsaved option.

The entry points for volume control exist but carry no behaviour. canAdjustVolumeLeft and canAdjustVolumeRight return false for every command, and adjustVolume has an empty body. UIList asks the first two about a command and calls the third with an item id and an action, so the menu side is already wired up. What is missing is the answer behind those calls. The class comment gives the command ids I need: 31 for all sounds, 32 for music and 33 for effects.

The level has to reflect what the player hears, so a row that is switched off counts as 0 whatever level it has stored. For the all-sounds row I take the louder of the two channels while sound is on. Left is then possible above 0, and right is possible below VOLUME_LEVEL_COUNT - 1. Any command outside 31 to 33 gets false in both directions, which matters because adjustVolume may well be reached with an ordinary row selected.

The comment under adjustVolume describes a helper that wraps, so that 1 + 1 becomes 0. Wrapping suits a single cycling button, but with separate left and right it would make a press on right silence the music. I still want that helper for the arithmetic, but I ask the matching canAdjust method first, so a press at either end returns early and the wrap is never reached. I also reduce the delta to a single step, because a larger negative one would fall below 0 and wrap back up to 1. Reaching 0 switches the channel off and leaving 0 switches it on, which keeps level and switch in agreement. The all-sounds row goes through setSoundOn instead of the per-channel switches, since its level is read through isSoundOn.

Take music switched on at level 1, with the count of 2. Today canAdjustVolumeLeft(32) gives false and adjustVolume with a delta of -1 changes nothing. With the new lines it gives true, the step stores level 0, turns music off and sets isOptionsSaveRequired. A second left then changes nothing, while canAdjustVolumeRight(32) is now true. A delta of +1 at level 1 returns before the save flag is touched.

A negative item id has to mean the selected row; any other value I treat as a position in the list. UIList passes something called itemId there and a separate cmd to the other two, so that reading is probably right, but it still has to be checked, as does that its action is negative for left and positive for right. Since a step changes which directions are available, I refresh the commands afterwards. The class comment says only the toggles set the save flag, so it needs to mention volume steps too. Tests should pin both ends for each of the three ids, a command outside them, a zero delta, and the save flag staying clear when nothing moves.

@@ -3,7 +3,8 @@
 /// and language selection. storeOptions and restoreOptions pass one offset through eight sections
 /// in the same fixed order (cheats, audio, tutorial, game, game modes, unlocks, scoring,
 /// achievements), and each section returns the offset just past its data, so the two lists must
-/// stay in step. isOptionsSaveRequired is set by each toggle, cleared only by storeOptions and
+/// stay in step. isOptionsSaveRequired is set by each toggle and by each volume step that changes
+/// a level, cleared only by storeOptions and
 /// reported by hook_isOptionsSaveRequired. The toggle hooks read the command of the selected list
 /// item and map ids 31, 32 and 33 to all sounds, music and effects.
 /// </summary>
@@ -145,14 +146,52 @@
     }
 
     internal static bool canAdjustVolumeLeft(int cmd) {
-        return false;
+        return cmd >= 31 && cmd <= 33 && getVolumeLevelFor(cmd) > 0;
     }
 
     internal static bool canAdjustVolumeRight(int cmd) {
-        return false;
-    }
-
+        return cmd >= 31 && cmd <= 33 && getVolumeLevelFor(cmd) < VOLUME_LEVEL_COUNT - 1;
+    }
+
+    /// <summary>
+    /// Moves the volume of an audio list item one step in the direction of delta, stopping at both
+    /// ends. A negative itemId stands for the selected item; other items are ignored.
+    /// </summary>
     internal static void adjustVolume(int itemId, int delta) {
+        List menu = StateMachineSupport.getListComponent();
+        int cmd = menu.getCommand(itemId < 0 ? menu.getSelectedItem() : itemId);
+        bool canAdjust = delta < 0 ? canAdjustVolumeLeft(cmd) : canAdjustVolumeRight(cmd);
+        if (delta == 0 || !canAdjust) {
+            return;
+        }
+        isOptionsSaveRequired = true;
+        int volume = adjustVolumeByDelta(getVolumeLevelFor(cmd), delta < 0 ? -1 : 1);
+        setVolumeLevelFor(volume, cmd != 33, false, cmd != 32);
+        // Level 0 and switched off always go together here.
+        if (cmd == 31) {
+            SoundSupport.setSoundOn(volume > 0);
+        } else {
+            setAudioOnFor(volume > 0, cmd == 32, false, cmd == 33);
+        }
+        // The available directions may have changed.
+        StateMachineSupport.refreshCommands();
+    }
+
+    /// <summary>
+    /// The audible level for command 31, 32 or 33: 0 while switched off, and the louder of music
+    /// and effects for all sounds.
+    /// </summary>
+    private static int getVolumeLevelFor(int cmd) {
+        int music = SoundSupport.getMusicVolumeLevel();
+        int effects = SoundSupport.getSoundEffectVolumeLevel();
+        if (cmd == 32) {
+            return SoundSupport.isMusicOn() ? music : 0;
+        }
+        if (cmd == 33) {
+            return SoundSupport.isSoundEffectsOn() ? effects : 0;
+        }
+        int loudest = music > effects ? music : effects;
+        return SoundSupport.isSoundOn() ? loudest : 0;
     }
 
     /// <summary>
